The player animations already fall into families such as idle, tackling, goalkeeper, chear, sad, win and fast run, but code has no way to ask which family a clip belongs to or which clips a family holds. Each caller has to hand-pick names or rely on declaration order, which is easy to get wrong. Make both questions answerable. The goalkeeper kick-out clip counts as a goalkeeper clip, the win section's sad clips count as win clips, clips outside these families are reported as ungrouped, and the None marker is never listed. Existing names and numeric values must not change.

The enum is the single list of player clips, and its numbering is purely positional. The header says so and gives the awkward case itself: chear_9 is declared before chear_8 and so gets the lower number. The same header speaks of win and fast-run groups, and the comment above win_idle_30 demands that each group's members stay contiguous. So the idea of a group exists, but only in comments.

That leaves callers to rebuild groups by hand. ClothesSelectionController, for instance, builds short arrays of individual clips for its male and female models, with chear_1 in one and chear_9 in the other. That is fine for a curated choice, but code that wants "any chear clip" or "is this a goalkeeper clip" has nothing to call. It would have to copy the names or compare enum values itself, and the second route has a trap in it.

The trap is easy to show. Suppose a caller tests for a chear clip by taking everything from chear up to chear_9, since 9 looks like the highest number. For chear_9 the test is true, as expected. For chear_8 it is false, because chear_8 sits after chear_9 in the list. The present lines permit that mistake and only a comment warns about it. With the new lookup, chear_9.GetGroup() and chear_8.GetGroup() both give PlayerAnimationGroup.Chear, because the upper bound is chear_8, stated once beside the declaration.

I want the knowledge to live next to the enum, since whoever inserts a clip is already looking at this code. A small second enum names the groups, and a static class offers two extension methods: GetGroup goes from a clip to its group, and GetAnimations goes from a group to its clips. Extension methods suit this because an enum cannot carry methods of its own, and a call reads naturally on the value.

For GetGroup I use ranges with a first and last entry, not a switch naming every clip. The contiguity rule is already written down for the win and fast-run entries, so ranges build on an existing convention. A clip inserted inside a section is then picked up with no further work. The weakness is at the edges: a clip placed after win_sad_2 falls outside the win range until the bound moves. I say that in the header comment, because it is exactly what a later maintainer would forget.

One alternative is an attribute on each member, read by reflection. It removes the dependence on order, but it puts a tag on a long list of entries and makes each lookup more expensive for something that may be asked during play. Another is to space the values out so that a group can be computed from the number. That changes the values, and the comments here treat shifting values as something to be careful about. The animator controller or saved scenes probably depend on them, so I leave every entry at its position.

That constraint decides how goalkeeper_kick_out_2 is handled. It stands just before None, next to shoot_receiving_on_chest, away from the run that starts with goalkeeper_catch. Moving it up to join the others would be tidier but would renumber everything between the two places. So GetGroup names it explicitly alongside the goalkeeper range, and a comment at the entry explains why it stays where it is. Under the new lines goalkeeper_kick_out_2 gives Goalkeeper, while its neighbour interceptor gives Ungrouped.

The sad clips need a decision too. Sad_man through Sad_man_7 form one run, and the win section has its own win_sad entries. By name win_sad could go either way, but it is declared under the WIN heading and falls between win_idle_30 and win_sad_2, so it belongs to Win. The description of the Win group states this, because a caller choosing a clip for a celebration should know that the group mixes moods. I therefore do not add a random picker: a blind choice from Win could return a sad clip, and picking should stay with the caller.

Not every clip deserves a group. The running and shooting clips are scattered, as Run_slow beside Run_slow_passing_2 and Run_back_4 suggests, and drawing lines among them would be guesswork. They come back as Ungrouped, which is the first member and hence the default of the new enum. A number cast to PlayerAnimations that matches no entry, such as one past Run_fast_3, also lands there, since every range is closed at both ends.

None needs separate care. It is a separator, so its group is Ungrouped, but handing it out in a list of clips would invite someone to play it. GetAnimations skips it. The result is slightly asymmetric, since GetGroup answers for None while no list contains it, and the comments on both the Ungrouped member and the method say so.

GetAnimations walks the enum's values and keeps those whose GetGroup matches, so the ranges are written down in one place only and the two methods cannot disagree. Enum.GetValues returns values in ascending order, which for this enum is declaration order: PlayerAnimationGroup.RunFast.GetAnimations() gives Run_fast_1, Run_fast_2, Run_fast_3. Each call builds a fresh array, so a caller may shuffle it freely, but the cost means it should be fetched once and kept, not asked for every frame. I note that on the method.

The walk and the list need System and System.Collections.Generic, which are imported beside UnityEngine. Importing System and UnityEngine together makes the bare names Random and Object ambiguous, but this code uses neither. Callers such as PlayerController, which passes goalkeeper_jump_sad_1 to SetAnimation, keep compiling and pass the same value, because no enum entry is renamed or moved.

A test should pin the edges of every range: the first and last entry of each group, plus the entries just outside, such as hesitate_2 and Run_back_4, which must be Ungrouped. It should check chear_8 and goalkeeper_kick_out_2 by name, since those are the two that a careless reordering or simplification would lose. It should also confirm that no group's list contains None, and that every other clip appears in exactly one list. Finally, win_sad belongs in the Win list and not in the Sad one.

@@ -3,7 +3,13 @@
  * so chear_9, declared before chear_8, gets the lower number. Adding or moving an entry shifts the
  * values of every entry after it. None separates the general clips from the win and fast-run
  * groups that follow.
+ *
+ * PlayerAnimationGroup names the groups of clips. PlayerAnimationGroups.GetGroup finds a clip's group
+ * from the first and last entry of its section, so the entries of a section must stay together. A clip
+ * added at either end of a section also needs that bound moved in GetGroup.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //-------------------------------------------
@@ -58,6 +64,7 @@
     hesitate_1,
     hesitate_2,
 
+    //GOALKEEPER (goalkeeper_kick_out_2 stands apart, just before None)
     goalkeeper_catch,
     goalkeeper_catch_1,
     goalkeeper_catch_pass,
@@ -72,6 +79,7 @@
     hesitate_dizzy,
     laugh,
 
+    //CHEAR (chear_8 is the last entry, after chear_9)
     chear,
     chear_1,
     chear_2,
@@ -89,6 +97,8 @@
     Run_slow_passing_2,
     Run_slow,
     Run_back_4,
+
+    //SAD
     Sad_man,
     Sad_man_2,
     Sad_man_3,
@@ -106,6 +116,7 @@
     Run_pass_look_up_stop,
     interceptor,
     shoot_receiving_on_chest,
+    //Part of the goalkeeper group. It stays here because moving it would shift the values in between.
     goalkeeper_kick_out_2,
 
     /// <summary>
@@ -114,7 +125,7 @@
     /// </summary>
     None,
 
-    //WIN (each group's members must stay contiguous)
+    //WIN (each group's members must stay contiguous, PlayerAnimationGroups.GetGroup relies on it)
     win_idle_30,
     win_idle_31,
     win_idle_32,
@@ -130,3 +141,79 @@
     Run_fast_2,
     Run_fast_3
 }
+
+//-------------------------------------------
+/// <summary>
+/// Groups of clips in PlayerAnimations
+/// </summary>
+public enum PlayerAnimationGroup
+{
+    /// <summary>
+    /// Clips that are in none of the groups below. The None marker also reports this group.
+    /// </summary>
+    Ungrouped,
+
+    Idle,
+    Tackling,
+    Goalkeeper,
+    Chear,
+    Sad,
+
+    /// <summary>
+    /// The whole win section, its sad clips included.
+    /// </summary>
+    Win,
+
+    RunFast
+}
+
+//-------------------------------------------
+/// <summary>
+/// Finds the group of a clip and the clips of a group
+/// </summary>
+public static class PlayerAnimationGroups
+{
+    /// <summary>
+    /// Group the animation belongs to, Ungrouped if it has none.
+    /// </summary>
+    public static PlayerAnimationGroup GetGroup(this PlayerAnimations animation)
+    {
+        if (isBetween(animation, PlayerAnimations.Idle_0, PlayerAnimations.Idle_4_2))
+            return PlayerAnimationGroup.Idle;
+        if (isBetween(animation, PlayerAnimations.Slide_tackle, PlayerAnimations.Standing_tackle_5))
+            return PlayerAnimationGroup.Tackling;
+        if (isBetween(animation, PlayerAnimations.goalkeeper_catch, PlayerAnimations.goalkeeper_knock_out)
+            || animation == PlayerAnimations.goalkeeper_kick_out_2)
+            return PlayerAnimationGroup.Goalkeeper;
+        if (isBetween(animation, PlayerAnimations.chear, PlayerAnimations.chear_8))
+            return PlayerAnimationGroup.Chear;
+        if (isBetween(animation, PlayerAnimations.Sad_man, PlayerAnimations.Sad_man_7))
+            return PlayerAnimationGroup.Sad;
+        if (isBetween(animation, PlayerAnimations.win_idle_30, PlayerAnimations.win_sad_2))
+            return PlayerAnimationGroup.Win;
+        if (isBetween(animation, PlayerAnimations.Run_fast_1, PlayerAnimations.Run_fast_3))
+            return PlayerAnimationGroup.RunFast;
+
+        return PlayerAnimationGroup.Ungrouped;
+    }
+
+    /// <summary>
+    /// Clips of the group in declaration order, without the None marker. Every call builds a new
+    /// array, so keep the result instead of asking each frame.
+    /// </summary>
+    public static PlayerAnimations[] GetAnimations(this PlayerAnimationGroup group)
+    {
+        List<PlayerAnimations> animations = new List<PlayerAnimations>();
+        foreach (PlayerAnimations animation in Enum.GetValues(typeof(PlayerAnimations)))
+        {
+            if (animation != PlayerAnimations.None && animation.GetGroup() == group)
+                animations.Add(animation);
+        }
+        return animations.ToArray();
+    }
+
+    private static bool isBetween(PlayerAnimations animation, PlayerAnimations first, PlayerAnimations last)
+    {
+        return animation >= first && animation <= last;
+    }
+}
